Validating or performing a migration does not always tell the player why an id was refused. An id that has already been migrated comes back as an invalid id when validation gets that status in a normal response, and as a general API error when migrating. Validation also gives a general error when the error body says the id does not exist. When migrating, a normal response that refuses the id loses its reason unless it also marks the id as used. Used, unknown or mismatched, and restricted ids should each be reported as such in all these cases. Everything else should stay as it is.

The client turns the server's migration status code into a MigrationResult in several places, and those places disagree. Validation reads the code once from the body of a WWWErrorException and once from a normal response, and migrating does the same. Each has its own switch with its own set of cases. The result a caller receives therefore depends on how the refusal travelled as much as on what it said, and for some codes the useful answer never comes out.

The clearest case is AlreadyMigrated. In validation's error-body switch it gives ErrorUsedId, so the client already has a proper result for it. In validation's normal response only Success and RestrictionPeriod have their own cases, so AlreadyMigrated lands in the default and the callback gets ErrorInvalidId. The player is then told that the id is wrong when it has in fact been spent, and will probably retype it for nothing.

Migrating is worse, because neither of its switches knows AlreadyMigrated at all. Both list NotExist, InvalidPair and RestrictionPeriod, and every other refusal becomes ErrorAPI. An id used a moment ago on another device looks like a server fault, which invites a retry that cannot succeed. NotExist has a smaller version of the same problem in validation's error body, where it is unlisted and gives ErrorAPI, although migrating treats it as ErrorInvalidId.

There is a second cause in the normal migrate response. Before the switch runs, the code checks IsUsedMigrationID and reports ErrorAPI whenever the flag is unset. That makes sense for a migration that claims to have worked, since a completed migration ought to have consumed the id. For a refusal it makes little sense: a mismatched or restricted id has probably not been consumed, so the flag is probably unset and the refusal cases further down are never reached.

Two inputs show this. Take a normal migrate response with MSC equal to InvalidPair and IsUsedMigrationID false. Today the flag check fires first and the callback gets ErrorAPI, even though the switch below has a case giving ErrorInvalidId. With the check limited to Success, the same response passes it and reaches the switch, and the caller gets ErrorInvalidId. RestrictionPeriod with the flag unset moves from ErrorAPI to ErrorRestrictionPeriod in the same way.

The other input is an error body carrying AlreadyMigrated. Validation gives ErrorUsedId for it today and keeps doing so, while migrating falls to the default and gives ErrorAPI. Afterwards both give ErrorUsedId. In a normal validation response the same code changes from ErrorInvalidId to ErrorUsedId. The prefix handed over with it stays an empty string, because only the Success case passes PPX.

I could simply add the missing cases to each switch. That would cure today's symptoms but leave several lists to keep in step by hand, and that is how they drift apart. One small private method, ToErrorResult, can hold the mapping for refusals: NotExist and InvalidPair give ErrorInvalidId, AlreadyMigrated gives ErrorUsedId, RestrictionPeriod gives ErrorRestrictionPeriod, and the rest give ErrorAPI. Both error-body handlers and the default branch of the migrate switch can use it.

The method must never return Success. An error body whose code happens to be Success gives ErrorAPI today in both handlers, because neither switch lists it, and that has to hold: a failed request must not be announced as a finished migration. Success therefore falls into the method's default. In the normal migrate response it keeps its own case, since that is also where the used flag is stored locally and saved before the callback runs.

I leave validation's normal response on its own switch. Its default turns any unlisted status into ErrorInvalidId, whereas the shared mapping ends in ErrorAPI. Sending it through the shared method would quietly change the answer for codes nobody is asking about, such as AlreadyExist. One added case for AlreadyMigrated is enough there, because NotExist and InvalidPair already come out as ErrorInvalidId through that default.

For the flag check I keep it where it is and narrow its condition, instead of moving it inside the Success case. The early return stays ahead of the local save, so a Success without the flag still yields ErrorAPI and stores nothing. An unlisted code with the flag unset also still yields ErrorAPI, only now by way of the mapping method and not the early return. The comment above the check has to say that it applies to Success alone.

Nothing in the client's public surface moves. Other code reaches it through CLI.TaldatixMigration, which returns the singleton instance, and the callbacks keep their types. What does change is that a migrate caller can now receive ErrorUsedId, which these mappings never gave it before. Any screen that switches over migrate results still has to be checked for a sensible message there; since validation can already give that result, the wording probably exists.

Tests should feed each status code through both routes, for validation and for migrating, and pin the result. The cases that matter most are AlreadyMigrated on all four routes, NotExist in validation's error body, and InvalidPair and RestrictionPeriod in a normal migrate response with the used flag unset. Alongside those I want guards for what must not move: Success without the flag still gives ErrorAPI and saves nothing, Success in an error body gives ErrorAPI, and AlreadyExist in a normal validation response still gives ErrorInvalidId.

@@ -109,24 +109,9 @@
             .Timeout (TimeSpan.FromSeconds (GlobalParameter.TimeOutSeconds))
             .CatchIgnore((WWWErrorException ex) => 
             {
-                // Error-body mapping: RestrictionPeriod gives ErrorRestrictionPeriod, InvalidPair
-                // gives ErrorInvalidId, AlreadyMigrated gives ErrorUsedId, and anything else gives
-                // ErrorAPI. The prefix is always empty on this path.
-                MigrationResult ret = MigrationResult.ErrorAPI;
+                // The prefix is always empty on this path.
                 var resData = new DataMigrationResponseData(ex.Text);
-                switch (resData.MSC)
-                {
-                    case DataMigrationResponseData.MigrationStatusCode.RestrictionPeriod:
-                        ret = MigrationResult.ErrorRestrictionPeriod;
-                        break;
-                    case DataMigrationResponseData.MigrationStatusCode.InvalidPair:
-                        ret = MigrationResult.ErrorInvalidId;
-                        break;
-                    case DataMigrationResponseData.MigrationStatusCode.AlreadyMigrated:
-                        ret = MigrationResult.ErrorUsedId;
-                        break;
-                }
-                CB(ret, string.Empty);
+                CB(ToErrorResult(resData.MSC), string.Empty);
             })
             .Subscribe (
                response => 
@@ -148,6 +133,9 @@
                             break;
                         case DataMigrationResponseData.MigrationStatusCode.RestrictionPeriod:
                             CB (MigrationResult.ErrorRestrictionPeriod, string.Empty);
+                            break;
+                        case DataMigrationResponseData.MigrationStatusCode.AlreadyMigrated:
+                            CB (MigrationResult.ErrorUsedId, string.Empty);
                             break;
                         default:
                             CB (MigrationResult.ErrorInvalidId, string.Empty);
@@ -217,24 +205,9 @@
             .Timeout (TimeSpan.FromSeconds (GlobalParameter.TimeOutSeconds))
             .CatchIgnore((WWWErrorException ex) =>
             {
-                // Error-body mapping: NotExist and InvalidPair give ErrorInvalidId,
-                // RestrictionPeriod gives its own result, and anything else gives ErrorAPI.
-                MigrationResult ret = MigrationResult.ErrorAPI;
+                // A Success code in an error body still ends in ErrorAPI.
                 var resData = new DataMigrationResponseData(ex.Text);
-                switch (resData.MSC)
-                {
-                    case DataMigrationResponseData.MigrationStatusCode.NotExist:
-                    case DataMigrationResponseData.MigrationStatusCode.InvalidPair:
-                        ret = MigrationResult.ErrorInvalidId;
-                        break;
-                    case DataMigrationResponseData.MigrationStatusCode.RestrictionPeriod:
-                        ret = MigrationResult.ErrorRestrictionPeriod;
-                        break;
-                    default:
-                        ret = MigrationResult.ErrorAPI;
-                        break;
-                }
-                GRUtil.SafeCall(CB, ret);
+                GRUtil.SafeCall(CB, ToErrorResult(resData.MSC));
             })
             .Subscribe
             (
@@ -246,9 +219,11 @@
                         return;
                     }
 
-                    // A successful status alone is not enough: the response must also mark the id
-                    // as used, otherwise the result is ErrorAPI.
-                    if (!resultData.IsUsedMigrationID) {
+                    // A Success code alone is not enough: the response must also mark the id as
+                    // used, otherwise the result is ErrorAPI. Refusals do not depend on the flag
+                    // and keep the result of their own code.
+                    if (resultData.MSC == DataMigrationResponseData.MigrationStatusCode.Success
+                        && !resultData.IsUsedMigrationID) {
                         GRUtil.SafeCall(CB, MigrationResult.ErrorAPI);
                         return;
                     }
@@ -263,15 +238,8 @@
                             DataMigrationData.IsUsedMigrationID = true;
                             GD.M.SavePlayerDataMigrationEntity();
                             break;
-                        case DataMigrationResponseData.MigrationStatusCode.NotExist:
-                        case DataMigrationResponseData.MigrationStatusCode.InvalidPair:
-                            ret = MigrationResult.ErrorInvalidId;
-                            break;
-                        case DataMigrationResponseData.MigrationStatusCode.RestrictionPeriod:
-                            ret = MigrationResult.ErrorRestrictionPeriod;
-                            break;
                         default:
-                            ret = MigrationResult.ErrorAPI;
+                            ret = ToErrorResult(resultData.MSC);
                             break;
                     }
                     GRUtil.SafeCall (CB, ret);
@@ -283,6 +251,25 @@
             ).AddTo (this);
     }
 
+    /// <summary>
+    /// Maps the status code of a refused validation or migration to its result. This never gives
+    /// Success; a code without a result of its own gives ErrorAPI.
+    /// </summary>
+    static MigrationResult ToErrorResult (DataMigrationResponseData.MigrationStatusCode code) {
+        switch (code)
+        {
+            case DataMigrationResponseData.MigrationStatusCode.NotExist:
+            case DataMigrationResponseData.MigrationStatusCode.InvalidPair:
+                return MigrationResult.ErrorInvalidId;
+            case DataMigrationResponseData.MigrationStatusCode.AlreadyMigrated:
+                return MigrationResult.ErrorUsedId;
+            case DataMigrationResponseData.MigrationStatusCode.RestrictionPeriod:
+                return MigrationResult.ErrorRestrictionPeriod;
+            default:
+                return MigrationResult.ErrorAPI;
+        }
+    }
+
     void ShowErrorPop () {
         GM.I.ShowNetworkErrorPop ();
     }
